The plane type can measure a point's distance and project a point onto itself, but it cannot answer the other questions callers ask of a plane. There is no way to intersect it with a line, a segment, another plane or two other planes, and no signed distance that tells which side a point lies on. The projection is also only truly orthogonal if the helper basis built from the normal happens to be orthonormal, and the code itself warns about this. The plane should offer these queries with the same success-flag style as its builders, and its projection should be exact for any nonzero normal.

The struct stores a point P and a normal N. Apart from its builders, it offers only DistanceToPoint, which is the absolute value of Dot(p − P, N), and OrthogonalProjected. The projection asks Point3D.VectorsForNormal for two tangent vectors, normalizes them, and keeps only the components of x − P along them. The comment above that code already admits the weakness: the result is orthogonal only if t1 and t2 are perpendicular to N and to each other. That makes the correctness of a basic operation depend on another type's helper, and nothing here checks it.

The other gap is that the plane answers no intersection questions. In RANSAC-style plane estimation, and in most uses of a fitted plane afterwards, the next things people want are where a ray or segment hits the plane, the line where two planes meet, and the point where three planes meet. Callers today would have to rebuild the algebra from N and P on their own. The file already has a clear convention for operations that can fail. ParametersFromVec and ParametersFromPoints return a tuple led by a success flag and fall back to the origin and +Z. I want the new queries to follow that convention, so a parallel line or coincident planes come back as a failure instead of as infinities or NaNs.

I start with the signed distance, Dot(p − P, N). DistanceToPoint becomes its absolute value, so its result is the same number as today. Its doc comment keeps the caveat that a constructor-given N is used unscaled. The signed form shares that caveat and is documented the same way. I deliberately do not divide by N.Length here. Doing so would change what DistanceToPoint returns for planes built with the constructor, and the estimator's distance threshold may depend on that value.

For a line origin + t·direction, the parameter is t = Dot(P − origin, N) / Dot(direction, N). The denominator equals |direction|·|N| times the sine of the angle between the line and the plane. The parallel test is therefore relative: the intersection fails when |denom| is at most MinIntersectionSine · |direction| · |N|. I add MinIntersectionSine next to MinNormalLength rather than reusing that constant, because one is an absolute length and the other is a dimensionless sine, and sharing a name would blur that. The comparison uses <= on purpose. With a zero direction or a zero N the right-hand side is 0, and a strict < would let 0 < 0 pass as false and go on to divide by zero. The computation of t lives in one private helper, LineParameter, so the line query and the segment query cannot drift apart.

The segment query is the line query with t restricted to the range 0 to 1, both ends included. A segment that lies inside the plane is parallel to it and counts as a failure, and so does a segment with identical endpoints. I state the in-plane case in the doc so nobody expects the segment itself back.

With IntersectLine in place, OrthogonalProjected becomes a special case. The foot of the perpendicular is where the line through x along N meets the plane. That gives t = Dot(P − x, N) / Dot(N, N) and result x + t·N, which is exact for any nonzero N, unit length or not, and no longer depends on VectorsForNormal. The only failure is a zero N. There I return x unchanged, which seems the least surprising answer for a plane with no orientation. The comment that warned about the tangent basis becomes false, so I replace it.

Here is an example with a constructor-built plane, P = (0,0,2) and N = (0,0,2), which is not unit length. Projecting (3,4,9) gives Dot(N,N) = 4 and Dot(P − x, N) = Dot((−3,−4,−7),(0,0,2)) = −14, so t = −3.5 and the result is (3,4,9) + (−3.5)·(0,0,2) = (3,4,2). Under the present lines the answer depends on what the tangent vectors turn out to be; it is (3,4,2) only if they are orthonormal and perpendicular to N. DistanceToPoint still reports 14 for that point, unscaled as documented. The fitted horizontal plane in the tests gives (3,4,2) for (3,4,9) whichever sign the fitted normal has, because t flips sign together with N.

For two planes, the line direction is u = Cross(N, other.N), and |u| = |N|·|other.N|·sin of the angle between the planes. So the same relative threshold applies. A point on the line must satisfy n1·x = d1 and n2·x = d2, where d1 = Dot(n1, P) and d2 = Dot(n2, other.P). The closed form (d1·Cross(n2,u) + d2·Cross(u,n1)) / |u|² satisfies both. Dotting it with n1 leaves d1, because n1·(n2×u) = |u|² and n1·(u×n1) = 0, and the n2 check is symmetric. Both terms are perpendicular to u, so this is the point of the line closest to the origin, which is a stable and predictable choice. The direction is returned as u / |u|. For parallel or coincident planes, or a zero normal, the query returns the same origin and +Z fallback the builders use.

Here is a worked example. Take the plane through the origin with N = UnitZ and the plane through (1,0,0) with N = (1,0,0). Then u = (0,1,0), d1 = 0 and d2 = 1. The point is Cross((0,1,0),(0,0,1)) = (1,0,0), and the direction is (0,1,0), which is exactly the line x = 1, z = 0.

Three planes meet in the point (d1·(n2×n3) + d2·(n3×n1) + d3·(n1×n2)) / det, where det = n1·(n2×n3). This is Cramer's rule written with cross products. It fails when |det| is at most MinIntersectionSine · |n1|·|n2|·|n3|, which covers any two parallel planes and three planes whose normals are coplanar, such as three planes sharing a line. It takes no receiver, so I make it static and place it after the other static routines, in the same style as ParametersFromVec.

I considered returning Point3D? from the new queries, as FromVec and FromPoints do for whole planes. I cannot be sure Point3D is a value type, though, and a nullable annotation on a reference type would only produce warnings. The tuple form is already the established low-level pattern here, and it costs callers nothing. Callers who want null can wrap it, just as the factories wrap the Parameters methods.

The line example: for the horizontal plane z = 2 with unit normal, a line from the origin with direction (1,0,1) gives denom = 1 and t = 2, so it hits (2,0,2). The segment from (0,0,0) to (1,0,1) has the same direction and t = 2, which is past its end, so the segment query fails.

Existing behaviour stays as it is. The builders and the Update methods are untouched, DistanceToPoint returns the same value, and projections onto fitted planes agree with what the tests expect. Tests should pin down several cases: a projection onto a non-unit-normal plane, a parallel line and a zero direction both failing, a segment hit at an exact endpoint succeeding, the two-plane example above including its direction, coincident planes failing, and three coordinate-style planes meeting at a known point, such as x = 1, y = 2, z = 3 giving (1,2,3).

Finally, I extend the header comment to mention the intersection queries and their failure reporting. This keeps the file's opening description accurate.

@@ -3,7 +3,9 @@
  * two spanning vectors, where N is the normalized cross product, or by fitting a least-squares
  * plane through a list of points. Both builders return a success flag and fall back to the origin
  * with a +Z normal. The nullable factories turn a failure into null, while the Update methods
- * store the fallback and return false.
+ * store the fallback and return false. Besides distances and projection, a plane can be
+ * intersected with a line, a segment, another plane or two other planes; these queries follow the
+ * same success-flag pattern and report parallel or degenerate input as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public struct HPlane3D
 	{
 		private const float MinNormalLength = 1e-6f;
+		// Smallest sine of the angle between a line (or another plane) and this plane for which an
+		// intersection is still reported; at or below it the two count as parallel.
+		private const float MinIntersectionSine = 1e-6f;
 
 		public HPlane3D(Point3D p, Point3D n) {
 			P = p;
@@ -53,31 +58,63 @@
 
 
 		/// <summary>
-		/// The absolute dot product equals the Euclidean distance only while N has unit length, as
-		/// the builders ensure; a constructor-given N is used unscaled.
+		/// Positive on the side N points to, negative on the other. Like DistanceToPoint this is the
+		/// Euclidean distance only while N has unit length; a constructor-given N is used unscaled.
+		/// </summary>
+		public float SignedDistanceToPoint(Point3D p) {
+			return Point3D.Dot(p - P, N);
+		}
+
+		/// <summary>
+		/// The absolute signed distance equals the Euclidean distance only while N has unit length,
+		/// as the builders ensure; a constructor-given N is used unscaled.
 		/// </summary>
 		public float DistanceToPoint(Point3D p) {
-			return Math.Abs(Point3D.Dot(p - P, N));
-		}
-
-		/// <summary>
-		/// Orthogonal projection of the point to this plane.
+			return Math.Abs(SignedDistanceToPoint(p));
+		}
+
+		/// <summary>
+		/// Orthogonal projection of the point to this plane. Exact for any nonzero N, unit length or
+		/// not; with a zero N the point is returned unchanged.
 		/// </summary>
 		public Point3D OrthogonalProjected(Point3D x) {
-			// Keeps only the components of x − P along t1 and t2 and drops the rest, so the result
-			// is an orthogonal projection only if t1 and t2 are perpendicular to N and to each
-			// other.
-			var (t1, t2) = Point3D.VectorsForNormal(N);
-
-			t1.Normalizing();
-			t2.Normalizing();
-
-			x -= P;
-
-			float c1 = Point3D.Dot(x, t1);
-			float c2 = Point3D.Dot(x, t2);
-
-			return P + c1 * t1 + c2 * t2;
+			// The foot of the perpendicular is where the line through x along N meets the plane.
+			var (success, foot) = IntersectLine(x, N);
+			return success ? foot : x;
+		}
+
+		/// <summary>
+		/// Point where the line origin + t * direction meets this plane. Fails when the direction is
+		/// zero or parallel to the plane, or when N is zero; the fallback point is the origin.
+		/// </summary>
+		public (bool success, Point3D point) IntersectLine(Point3D origin, Point3D direction) {
+			var (success, t) = LineParameter(origin, direction);
+			if(!success) {
+				return (false, Point3D.Origin);
+			}
+			return (true, origin + t * direction);
+		}
+
+		/// <summary>
+		/// Like IntersectLine, but only points between a and b, both included, count as a hit. A
+		/// segment lying in the plane is parallel to it and fails as well.
+		/// </summary>
+		public (bool success, Point3D point) IntersectSegment(Point3D a, Point3D b) {
+			var dir = b - a;
+			var (success, t) = LineParameter(a, dir);
+			if(!success || t < 0 || t > 1) {
+				return (false, Point3D.Origin);
+			}
+			return (true, a + t * dir);
+		}
+
+		private (bool success, float t) LineParameter(Point3D origin, Point3D direction) {
+			float denom = Point3D.Dot(direction, N);
+			// <= so that a zero direction or zero N, where the bound is 0, fails too.
+			if(Math.Abs(denom) <= MinIntersectionSine * direction.Length * N.Length) {
+				return (false, 0);
+			}
+			return (true, Point3D.Dot(P - origin, N) / denom);
 		}
 
 		/// <summary>
@@ -95,6 +132,26 @@
 			P = pt;
 			N = nt;
 			return success;
+		}
+
+		/// <summary>
+		/// Line shared by this plane and another, as its point closest to the origin and a unit
+		/// direction along Cross(N, other.N). Fails for parallel or coincident planes or a zero
+		/// normal, falling back to the origin with a +Z direction.
+		/// </summary>
+		public (bool success, Point3D point, Point3D direction) IntersectPlane(HPlane3D other) {
+			Point3D n1 = N;
+			Point3D n2 = other.N;
+			var u = Point3D.Cross(n1, n2);
+			float ulen = u.Length;
+			if(ulen <= MinIntersectionSine * n1.Length * n2.Length) {
+				return (false, Point3D.Origin, Point3D.UnitZ);
+			}
+			float d1 = Point3D.Dot(n1, P);
+			float d2 = Point3D.Dot(n2, other.P);
+			// Solves n1·x = d1 and n2·x = d2; both terms are perpendicular to u.
+			var point = (d1 * Point3D.Cross(n2, u) + d2 * Point3D.Cross(u, n1)) / (ulen * ulen);
+			return (true, point, u / ulen);
 		}
 
 		static public (bool success, Point3D p, Point3D n) ParametersFromVec(Point3D p, Point3D v0, Point3D v1) {
@@ -181,5 +238,23 @@
 			normalt /= nlen;
 			return (true, center, normalt);
 		}
+
+		/// <summary>
+		/// Single point shared by three planes. Fails when their normals are coplanar, as with two
+		/// parallel planes or three planes sharing a line, falling back to the origin.
+		/// </summary>
+		static public (bool success, Point3D point) IntersectPlanes(HPlane3D a, HPlane3D b, HPlane3D c) {
+			Point3D n1 = a.N, n2 = b.N, n3 = c.N;
+			var c23 = Point3D.Cross(n2, n3);
+			float det = Point3D.Dot(n1, c23);
+			if(Math.Abs(det) <= MinIntersectionSine * n1.Length * n2.Length * n3.Length) {
+				return (false, Point3D.Origin);
+			}
+			float d1 = Point3D.Dot(n1, a.P);
+			float d2 = Point3D.Dot(n2, b.P);
+			float d3 = Point3D.Dot(n3, c.P);
+			var point = (d1 * c23 + d2 * Point3D.Cross(n3, n1) + d3 * Point3D.Cross(n1, n2)) / det;
+			return (true, point);
+		}
 	}
 }
